The horn beam always leaves almost at once, and its end point comes from where the player stood when it was created. A boss pattern that wants a visible wind-up cannot have one: there is no way to ask for a longer hold, and a longer hold alone would fire at a stale position. Let a caller start the beam with a hold time of its own choosing, during which the beam waits at its start point and keeps aiming at the player, then locks its end point when it launches. Existing EntryDirect calls must behave as they do today.

Today EntryDirect settles everything in one go. It stores v1 as the start, builds the end from GetPlayerX, the height of v1 and GetPlayerOffset minus 10, and puts LIFE_LIMIT0 into avs. That constant is 0.01, so the wait in AI_STATE_APPEAR is over at the first update of any ordinary frame length. The method takes only a parent and a position, so a caller has no say in the wait.

Simply offering a longer hold would not be enough. The end point is computed once, at entry, and the APPEAR branch never touches it again. With a half-second wait the beam would launch at where the player was half a second earlier, and a wind-up would turn into a free dodge. The hold length and the aim during the hold therefore belong together: whoever asks for the wait also wants the end point kept current until launch.

I want this as a separate entry method, EntryAimHold, instead of a third parameter on EntryDirect. In cBoss017Behaviour there are EntryDirect calls on bullets whose third argument is a life time, and those are probably other bullet classes. An EntryDirect here taking a float that means hold would read the same and mean something different. A distinct name avoids that mix-up, and the two-argument call which that behaviour makes with just the map transform and bulletPos keeps compiling and keeps its meaning.

EntryAimHold can lean on EntryDirect for creating the object and placing it, then overwrite avs with the caller's hold and switch on m_AimHold. The end point formula moves into a small SetTarget method, so entry and hold cannot drift apart on the minus 10 or on the height. It reads the height from m_Pos[0].y, which is v1.y because m_Pos[0] is assigned on the line just before. EntryDirect also sets m_AimHold to false, so an instance entered first with a hold and later directly does not go on aiming.

In UpdateEnemy the aim refresh sits right before the avs < 0 check. That order matters: on the update where the hold runs out, the end point is refreshed once more and then the state becomes AI_STATE_ACCEL1, so the lock uses the player position of the launch update and not of the one before. Once the state has changed, this branch no longer runs and nothing else calls SetTarget, so the beam flies a straight line and does not home. The effect stays at its start during the wait, because only the end of the path moves.

Take a player at x 0 with an offset of 30 at entry, who is at x 2 with an offset of 33 half a second later. Under the present lines the end point is x 0, z 20, whatever happens afterwards, and a single 0.2 s update takes avs from 0.01 to about -0.19 and launches the beam. With EntryAimHold and a hold of 0.5, updates of 0.2 s leave avs at about 0.3, 0.1 and -0.1, so the third one launches. If the player has reached x 2 and offset 33 by then, the locked end point is x 2, z 23. EntryDirect with the same player still ends at x 0, z 20.

A hold of zero or less needs no special handling: the first update with a positive frame time drops avs below zero, so the beam aims once and goes. The start point does not follow the player, so a very long hold may let the player run well away from it or past it. That is a choice for whoever tunes the pattern, and it still has to be checked in play how long a hold looks right.

A test should pin three things. After EntryDirect, moving the player before the first update must not change where the beam ends. After EntryAimHold, the beam must stay at v1 until the hold is used up, and its end must match the player position at the launch update. Moving the player after launch must change nothing. Entering one instance with a hold and then directly should also give a fixed aim. The comments on the file and on LIFE_LIMIT0 describe the single fixed hold, so they need to mention the new entry too.

@@ -1,7 +1,8 @@
 /*
- * Moves a kill-zone effect in a straight line from its entry point to a point fixed from the
- * player's position at entry, then removes it. EntryDirect fixes both ends and a tiny APPEAR hold
- * in avs. UpdateEnemy keeps the effect at the start until that hold runs out. It then advances the
+ * Moves a kill-zone effect in a straight line from its entry point to a point taken from the
+ * player's position, then removes it. EntryDirect fixes both ends at entry and sets a tiny APPEAR
+ * hold in avs. EntryAimHold takes the hold from the caller and keeps the end point on the player
+ * until launch. UpdateEnemy keeps the effect at the start until the hold runs out. It then advances the
  * clock, interpolates over LIFE_LIMIT1 seconds through GetPos, and destroys the object when the
  * path is complete.
  */
@@ -20,8 +21,9 @@
 public class cChaseBullet0178 : cChaseEnemy
 {
 	/// <summary>
-	/// LIFE_LIMIT0 is the hold before movement starts, and LIFE_LIMIT1 is the travel time. At 0.9 s
-	/// into ACCEL1, the effect is halfway between the two points.
+	/// LIFE_LIMIT0 is the hold before movement starts when entered through EntryDirect, and
+	/// LIFE_LIMIT1 is the travel time. At 0.9 s into ACCEL1, the effect is halfway between the two
+	/// points.
 	/// </summary>
 	const float LIFE_LIMIT0 = 0.01f;
 	const float LIFE_LIMIT1 = 1.8f;
@@ -33,6 +35,8 @@
 	private float m_time1;
 	private Vector3[] m_Pos;
 	private float m_DelayCount;
+	// 発射までプレイヤーを狙い続けるか
+	private bool m_AimHold;
 
 	public cChaseBullet0178(GameObject obj) : base(obj)
 	{
@@ -73,7 +77,8 @@
 		// ペアレントを設定
 		m_Object.transform.parent = parent;
 		m_Pos[0] = v1;
-		m_Pos[1] = new Vector3(m_MakeMap.GetPlayerX(), v1.y, m_MakeMap.GetPlayerOffset()-10.0f);
+		SetTarget();
+		m_AimHold = false;
 
 		// 座標確定
 		m_X = v1.x;
@@ -89,6 +94,28 @@
 		avs = LIFE_LIMIT0;
 
 		return m_Object;
+	}
+	
+	/// <summary>
+	/// Enters like EntryDirect, but waits holdTime seconds at v1 before moving. The end point
+	/// follows the player during the wait and is locked at launch.
+	/// </summary>
+	// 登場（溜めあり）
+	public GameObject EntryAimHold(Transform parent, Vector3 v1, float holdTime)
+	{
+		EntryDirect(parent, v1);
+		
+		// 溜め時間を上書き
+		avs = holdTime;
+		m_AimHold = true;
+
+		return m_Object;
+	}
+	
+	// 終点を現在のプレイヤー位置から設定
+	private void SetTarget()
+	{
+		m_Pos[1] = new Vector3(m_MakeMap.GetPlayerX(), m_Pos[0].y, m_MakeMap.GetPlayerOffset()-10.0f);
 	}
 	
 	private Vector3 GetPos(float rate)
@@ -111,6 +138,10 @@
 			m_X = pos.x;
 			m_Y = pos.y;
 			m_Z = pos.z;
+			// 発射の瞬間まで終点を更新
+			if (m_AimHold) {
+				SetTarget();
+			}
 			if (avs < 0) {
 				m_State = eAIState.AI_STATE_ACCEL1;
 			}
